The discarded-cards panel sets up each player's row twice, once for the list built from a server reply and once for the list built from history in memory. The row layout is spelled out in both, so a prefab change has to be made twice and can easily be missed in one. Keep the row set-up in one place, with both lists looking exactly as they do now, including which one shows profile photos.

Both loops do the same work once they have a player. They instantiate playerRecordsPrefab under playerRecordsParentTransform, write userName into the Text on the "Name" child, find "ScrollRect/Cards" and empty it with DestroyAllChild before any card image is added. Those statements are written out in each loop, child paths included. If someone renames a child of the prefab and updates only one loop, the other fails on a null Find result, and only in the mode that uses it. That is easy to miss when testing a single mode.

The two copies differ in one respect: the in-memory loop also assigns profileTexture to the RawImage at "Profile/Photo" when there is a texture, and the server loop never touches the photo. I can't tell from the code whether that is deliberate, so I treat it as behaviour to preserve. I put the common steps in a private CreatePlayerRecord that takes the Player and a showPhoto flag, and each caller passes the flag by name so the difference is plain at the call. Handing the row object back and letting the in-memory loop set the photo itself would also work, but then one prefab path stays outside the shared method and the caller needs two results. All either loop needs afterwards is the parent for the card images, so that is the return value.

I leave the step that ends in continue where it is in each loop. It controls the loop, and by the time the row is created the player is already settled, so the new method can take a Player and never has to signal a skipped entry. The card loops stay separate too: one reads disCards from the reply and the other walks the stored cards, so their inputs have little in common.

Take a player with userName "PlayerOne" and a non-null profileTexture. Today the server loop gives a row named "PlayerOne" with the prefab's own photo, and the in-memory loop gives the same name with the player's texture. With showPhoto false and true respectively, the results are identical to those. If profileTexture is null, the in-memory row keeps the prefab photo both before and after, because the null check moves along with the assignment. The order inside the method is also the present one: photo, name, then clearing the card area, with cards added only once it returns.

Nothing public changes. SocketController still hands its data to OnServerResponseFound, and the Rummy tests that count the children of playerRecordsParentTransform still find one row per created record, since the parent is the same. A useful test would build the list both ways for a player who has a texture, then check the name in each, that only the in-memory row carries the texture, and that the card area holds just the new cards after a frame has passed, since Unity defers Destroy to the end of the frame.

@@ -91,10 +91,7 @@
                 continue;
             }
 
-            GameObject tempPlayerRecord = Instantiate(playerRecordsPrefab, playerRecordsParentTransform);
-            tempPlayerRecord.transform.Find("Name").gameObject.GetComponent<Text>().text = player.GetPlayerData().userName;
-            Transform cardParent = tempPlayerRecord.transform.Find("ScrollRect/Cards");
-            DestroyAllChild(cardParent);
+            Transform cardParent = CreatePlayerRecord(player, showPhoto: false);
             for (int j = 0; j < jsonData[0][i]["disCards"].Count; j++)
             {
                 GameObject tempCardRecord = Instantiate(cardsRecordPrefab, cardParent);
@@ -127,6 +124,24 @@
         Invoke("OnTimeOver", MAX_WAITING_TIME_FOR_RESPONSE);
     }
 
+    /// <summary>
+    /// Adds a record for the player to the panel, with the name filled in and the card area
+    /// cleared, and returns the transform that the card images belong under.
+    /// </summary>
+    private Transform CreatePlayerRecord(Player player, bool showPhoto)
+    {
+        GameObject tempPlayerRecord = Instantiate(playerRecordsPrefab, playerRecordsParentTransform);
+        // Without a texture, the prefab's default photo is left in place.
+        if (showPhoto && player.GetPlayerData().profileTexture != null)
+        {
+            tempPlayerRecord.transform.Find("Profile/Photo").gameObject.GetComponent<RawImage>().texture = player.GetPlayerData().profileTexture;
+        }
+        tempPlayerRecord.transform.Find("Name").gameObject.GetComponent<Text>().text = player.GetPlayerData().userName;
+        Transform cardParent = tempPlayerRecord.transform.Find("ScrollRect/Cards");
+        DestroyAllChild(cardParent);
+        return cardParent;
+    }
+
     public void ShowCardHistory()
     {
         ToggleLoadingScreen(false);
@@ -141,15 +156,7 @@
                 continue;
             }
 
-            GameObject tempPlayerRecord = Instantiate(playerRecordsPrefab, playerRecordsParentTransform);
-            // Without a texture, the prefab's default photo is left in place.
-            if (player.GetPlayerData().profileTexture != null)
-            {
-                tempPlayerRecord.transform.Find("Profile/Photo").gameObject.GetComponent<RawImage>().texture = player.GetPlayerData().profileTexture;
-            }
-            tempPlayerRecord.transform.Find("Name").gameObject.GetComponent<Text>().text = player.GetPlayerData().userName;
-            Transform cardParent = tempPlayerRecord.transform.Find("ScrollRect/Cards");
-            DestroyAllChild(cardParent);
+            Transform cardParent = CreatePlayerRecord(player, showPhoto: true);
             for (int j = 0; j < tempHistoryData.playerDiscardedCardHistory[i].cards.Count; j++)
             {
                 GameObject tempCardRecord = Instantiate(cardsRecordPrefab, cardParent);
